Code that handles incoming Kenwood packets has to know the exact packet class to read what was reported. Analog and digital status messages offer the same number and type but cannot be treated alike. The icons arrive in two display packets that have nothing in common to test for.

Let a handler take either status message, or either icon report, in one way. A status message should also say whether its number is user-defined, and whether its type is one we have a name for, since unnamed numbers pass silently today. Existing handlers must keep getting exactly what they get now.

The packets here are plain carriers, and what they carry overlaps more than their types admit. Data_StatusMessagePacket and Data_DigitalStatusMessagePacket both take a status_id and both expose a StatusType computed from StatusId. Yet one derives from _AddressedRxPacket and the other from _TargetedAddressedDigitalRxPacket, and neither declares anything that says "I am a status message". A handler that wants the number and the type has to name both classes and repeat itself.

The display side has the same gap in a more awkward form. Display_StatusInfoPacket derives from Display_FuncDataPacket, so a test for the function-data type catches it as well. Its icons get no such treatment: IconData is declared once there and once in Display_IconDataPacket, and the present comment says outright that the two classes are unrelated. Somebody who only wants to refresh icons has to know that two packets bring them, and forgetting one fails quietly.

A third weakness sits in StatusType itself. For a number outside the user range it runs Enum.Parse on the decimal text, and as the comment says, that returns an enum value even when no member is named for it. The handler receives a StatusMessageType that looks as valid as any other. It can only find out by asking the enum itself, and nothing on the packet hints that it should.

The user range is also hard to ask about once both kinds are handled together. Analog messages report StatusMessageType.UserDefined and digital ones report StatusMessageType.DigitalUserDefined, so "is this one of the user's own messages" becomes a comparison against two members. The packet already decides that question internally on its way to the type, and then throws the answer away.

I want two small interfaces that describe content. IStatusMessagePacket has StatusId, StatusType, IsUserDefined and IsKnownStatus, and IDisplayIconsPacket has IconData. The existing public properties satisfy most of this as they stand; a property with a public getter and a private setter implements a get-only interface member without any change. Only the two yes-or-no answers need new code.

A common base class is the other obvious route, and it does not fit. Each status packet already spends its single base class on its addressing, and those differ: the analog constructor takes a source_fleet and source_id, the digital one takes typed source and target ids. On the display side, making Display_StatusInfoPacket derive from Display_IconDataPacket would cost it the function-data base, and code that relies on that match would stop seeing status-info packets. Interfaces leave the inheritance as it is.

For the same reason I keep the sender out of IStatusMessagePacket. A fleet number and a DigitalIdType are not the same thing, and forcing them into one shape would either lose information or invent a value for the side that lacks it. A handler that needs the sender still goes to the concrete class, which is honest about the difference. The interface covers only what both messages really share.

IsUserDefined takes over the comparisons exactly: StatusId < 80 for analog and StatusId <= 207 for digital. One bound is exclusive and the other inclusive, and I leave each written the way its neighbouring comments describe it instead of normalising them. StatusType then asks IsUserDefined, so the range lives in one place per class and the flag cannot drift away from the type.

Take an analog message with id 85. Today StatusType gives (StatusMessageType)85 and the handler learns nothing more. Afterwards StatusType gives the same value, IsUserDefined is false, and IsKnownStatus is true or false depending on whether the enum names 85. With id 12, StatusType is UserDefined before and after, and now both flags are true, because UserDefined is itself a named member.

The same number can mean different things on the two sides, which is why the limits stay in the classes and not in a shared helper. An id of 100 in a digital message is within the inclusive 207 and gives DigitalUserDefined with IsUserDefined true. An id of 100 in an analog message is past the range, so it gives (StatusMessageType)100 with IsUserDefined false. At the digital edge, 207 is still user-defined and 208 goes through the parse, as it does now.

IsKnownStatus is a question, not a filter. I could make StatusType throw or fall back to some default for an unnamed number, but that would alter what present handlers receive, and a radio sending an unfamiliar number is not an error in the packet. Enum.IsDefined on StatusType answers it without touching the value. I also keep Enum.Parse where a plain cast is tempting: if the enum's underlying type were narrower than int, the two would treat large numbers differently, and swapping them gains nothing here.

One corner deserves care. IsUserDefined is derived from the number and not from the resulting type, so an analog id past the range whose value happened to coincide with the number behind UserDefined would yield that type with the flag false. Whether such a coincidence exists depends on the numeric values in StatusMessageType, which still have to be checked. Going by the range is the right answer in any case, since the range is what defines the term.

Callers should be unaffected. DataFeature compares packet.GetType() with typeof(Data_StatusMessagePacket), and an interface on the class does not change its runtime type. The decoders construct these packets through constructors whose signatures stay put, and the features that read StatusId and StatusType get the same values. Moving those features onto the interfaces is a later step, one they can take when it suits them. The comment on the status-info IconData does need new wording, because the two icon classes now have something in common, and the header should tell readers the interfaces exist.

Tests should pin the edges: analog 79 and 80, digital 207 and 208, checking StatusType and IsUserDefined together. For IsKnownStatus I want one user-defined number on each side, one named number, and one number the enum does not name, which must report false while StatusType still returns its numeric value. On the display side, both icon packets should be readable as IDisplayIconsPacket with the very object they were built with, a plain Display_FuncDataPacket should not match it, and a status-info packet should still match the function-data type.

@@ -3,7 +3,9 @@
  * channel number, analog and digital status messages, and display reports. Each keeps its
  * constructor arguments in read-only properties. The two status packets turn their numeric id into
  * a StatusMessageType. Display_StatusInfoPacket derives from Display_FuncDataPacket, so code that
- * tests a packet for the function-data type also matches a status-info packet.
+ * tests a packet for the function-data type also matches a status-info packet. Handlers that care
+ * about what a packet reports, and not about its class, can test for IStatusMessagePacket (analog
+ * and digital status messages) or IDisplayIconsPacket (every display report that carries icons).
  */
 using System;
 using DrabeLio.Radios.Kenwood.DataTypes;
@@ -43,7 +45,28 @@
         public int ChannelNumber { get; private set; }
     }
 
-    public class Data_StatusMessagePacket : _AddressedRxPacket
+    /// <summary>
+    /// What analog and digital status messages have in common. The sender is left out, because the
+    /// two kinds address it differently.
+    /// </summary>
+    public interface IStatusMessagePacket
+    {
+        int StatusId { get; }
+        StatusMessageType StatusType { get; }
+
+        /// <summary>
+        /// True when the number lies in the user-defined range of its kind of message. This covers
+        /// both UserDefined and DigitalUserDefined.
+        /// </summary>
+        bool IsUserDefined { get; }
+
+        /// <summary>
+        /// False when StatusType is a bare number that no StatusMessageType member is named for.
+        /// </summary>
+        bool IsKnownStatus { get; }
+    }
+
+    public class Data_StatusMessagePacket : _AddressedRxPacket, IStatusMessagePacket
     {
         public Data_StatusMessagePacket(int source_fleet, int source_id, int status_id) : base(source_fleet, source_id)
         {
@@ -60,11 +83,27 @@
             // Enum.Parse on the decimal text of the id returns the enum value with that number,
             // even when no member is named for it. For example, an id of 12 gives UserDefined, and
             // an id of 85 gives (StatusMessageType)85.
-            get { return StatusId < 80 ? StatusMessageType.UserDefined : (StatusMessageType)Enum.Parse(typeof(StatusMessageType), StatusId.ToString()); }
+            get { return IsUserDefined ? StatusMessageType.UserDefined : (StatusMessageType)Enum.Parse(typeof(StatusMessageType), StatusId.ToString()); }
+        }
+
+        /// <summary>
+        /// True for the numbers below 80.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get { return StatusId < 80; }
+        }
+
+        /// <summary>
+        /// Tells a named type from a number that StatusType merely passes through.
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(StatusMessageType), StatusType); }
         }
     }
 
-    public class Data_DigitalStatusMessagePacket : _TargetedAddressedDigitalRxPacket
+    public class Data_DigitalStatusMessagePacket : _TargetedAddressedDigitalRxPacket, IStatusMessagePacket
     {
         public Data_DigitalStatusMessagePacket(DigitalIdType source_type, int source_id, DigitalIdType target_type, int target_id, int status_id)
             : base(source_type, source_id, target_type, target_id)
@@ -81,7 +120,23 @@
         {
             // The limit is inclusive: an id of 207 gives DigitalUserDefined, and 208 is parsed as
             // "208" into the enum value with that number.
-            get { return StatusId <= 207 ? StatusMessageType.DigitalUserDefined : (StatusMessageType)Enum.Parse(typeof(StatusMessageType), StatusId.ToString()); }
+            get { return IsUserDefined ? StatusMessageType.DigitalUserDefined : (StatusMessageType)Enum.Parse(typeof(StatusMessageType), StatusId.ToString()); }
+        }
+
+        /// <summary>
+        /// True for the numbers up to and including 207.
+        /// </summary>
+        public bool IsUserDefined
+        {
+            get { return StatusId <= 207; }
+        }
+
+        /// <summary>
+        /// Tells a named type from a number that StatusType merely passes through.
+        /// </summary>
+        public bool IsKnownStatus
+        {
+            get { return Enum.IsDefined(typeof(StatusMessageType), StatusType); }
         }
     }
 
@@ -100,7 +155,16 @@
         public Display_FuncData FuncData { get; private set; }
     }
 
-    public class Display_IconDataPacket : KenwoodRxPacket
+    /// <summary>
+    /// A display report that carries the icons, whether alone or together with the LED and function
+    /// icons.
+    /// </summary>
+    public interface IDisplayIconsPacket
+    {
+        Display_IconData IconData { get; }
+    }
+
+    public class Display_IconDataPacket : KenwoodRxPacket, IDisplayIconsPacket
     {
         public Display_IconDataPacket(Display_IconData iconData)
         {
@@ -113,7 +177,7 @@
     /// <summary>
     /// The icons together with the LED and function icons.
     /// </summary>
-    public class Display_StatusInfoPacket : Display_FuncDataPacket
+    public class Display_StatusInfoPacket : Display_FuncDataPacket, IDisplayIconsPacket
     {
         /// <summary>
         /// The LED and function data go to the base, and the icons are kept here, so a status-info
@@ -125,8 +189,8 @@
         }
 
         /// <summary>
-        /// This is a separate property from Display_IconDataPacket.IconData, because the two
-        /// classes are unrelated.
+        /// This is a separate property from Display_IconDataPacket.IconData, because neither class
+        /// derives from the other. IDisplayIconsPacket reads the icons from both.
         /// </summary>
         public Display_IconData IconData { get; private set; }
     }
